When a lot's listed blocks already fill all four quadrants by size, the loader still loads any other block named in a later quadrant, so scenes end up stacked on each other. Once the loaded blocks fill the lot, the remaining entries should be skipped.

The block walk already has the right gate for this. bel is set to 4 before the walk begins, and each quadrant is passed over when bel <= 0 or when its name is already in bem. Nothing ever lowers bel, so the first half of that condition never takes effect and only repeated names are skipped. A lot whose first quadrant names a block of size 4 and whose second names something different therefore loads both scenes over the same ground.

I make bel a real count of free quadrants by subtracting bes just before LoadLevelAdditive(ber). The alternative is to stop the walk only for a block that covers the whole lot, but two blocks of size 2 fill the lot just as completely, and the subtraction covers both cases with the check that is already there. It also needs no new state: bel is used on both sides of the YieldDefault(4) suspension and, like the other walk variables, is probably a field, so the reduced value survives the wait for each load.

With sizes 4 then 1 under different names, bel today stays at 4 and both load; with the subtraction it drops to 0 after the first, and the second is skipped. Four different blocks of size 1 still all load, because bel reads 4, 3, 2 and 1 at the four checks and reaches 0 only after the last. A block whose bes is 0 uses up no room, so it never crowds out a later entry.

The limit works in visiting order. A size 4 block reached after a size 1 block still loads, taking bel from 3 to -1, which is why the existing <= comparison matters. I leave that alone, since refusing the larger block would be a different policy. A test should pin the 4 then 1 case, the four singles, and a size 2 block with two singles, which must all load. It still has to be checked that the stored sizes count quadrants, as the subtraction assumes.

@@ -88,8 +88,9 @@
                             skipBlocks = true;
                             break;
                         }
-                        // bel must be positive or every quadrant is skipped by the check inside
-                        // the loop. Nothing shown lowers it from 4.
+                        // bel counts the quadrants still free and starts at the whole 2x2 lot. The
+                        // loop lowers it by the size of each block it loads. Once it is 0 or less,
+                        // the check inside the loop skips every quadrant that is left.
                         bel = (int)4;
                         // bem collects the block names already loaded for this lot. It is rebuilt
                         // here so duplicate checks do not carry over from an earlier run.
@@ -184,7 +185,8 @@
                             beq = QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.lotBlocks[bez, bfa, beo, bep];
                             // The check skips a name already in bem. A block covering two or four
                             // quadrants is therefore loaded once, at the first quadrant the loops
-                            // reach in order (0,0), (0,1), (1,0), (1,1).
+                            // reach in order (0,0), (0,1), (1,0), (1,1). Any name is skipped once
+                            // the blocks loaded so far fill the lot, which leaves bel at 0 or less.
                             if ((bel <= 0 || QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(bem, beq) != -1))
                             {
                                 continue;
@@ -417,6 +419,12 @@
                                 bex = new UnityEngine.Vector3(100.6f, (float)0, 100.1f);
                                 QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3.QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1 = (float)24.75f;
                             }
+                            // Takes the block's quadrants out of the free count, so a size-4 block
+                            // or two size-2 blocks leave no room for a different block named in a
+                            // later quadrant. A block with size 0 uses up no room. The count may
+                            // drop below 0 when a large block is reached after smaller ones, which
+                            // the check above treats the same as a full lot.
+                            bel = (int)(bel - bes);
                             // Loads the chosen block scene. Placement is deferred to state 4,
                             // because the loaded objects become available only after the load
                             // completes.
